The store picker makes the user tick or untick every store one row at a time. With many stores, selecting all of them, or starting over from nothing, takes a lot of clicks. Users need one action that checks every store in the list, and the same action again to clear them all. It should work by clicking the Select column header and from the keyboard with Ctrl+A. The header should carry a tooltip, in the current language, that explains this. The mask that OK builds from the checked rows must keep working as it does now.

The form builds a DataTable with Select, Pos and Name columns and binds it to gridStores. It fills the table from multifl TypeFile 52 and pre-checks each row whose bit 2^Pos is set in Stores. The only way to change a selection is to click each checkbox on its own. btnOk_Click then walks the grid rows, ORs in the bit of every row whose Select cell holds a true bool, and stores the result. Nothing checks or clears the whole list at once, so a campaign meant for most stores costs one click per store.

I want one toggle. If every real row is already checked, it clears them all. Otherwise it checks them all. That is how a "select all" header usually behaves, and one helper covers both directions. I will call it from two places: a left click on the Select column header, and Ctrl+A anywhere on the form.

The toggle could write to the DataTable rows directly, or it could set the grid cells. Setting `row.Cells["Select"].Value` is the better choice. btnOk_Click reads the same cells, so the toggle and the mask builder see one source. A bound grid also pushes cell values into the DataRowView, so the row being edited is handled correctly. If I wrote straight into the DataRow while the grid holds an open edit on that row, the result would be harder to predict. Before it tests anything, the helper calls `gridStores.EndEdit()`, as btnOk_Click does. Without that, a checkbox the user has just clicked but not committed would count as its old value in the all-checked test.

The grid may allow a new-row placeholder. btnOk_Click skips that row without saying so, because its Value is null and fails the `is bool` test. The toggle has to skip it on purpose. Writing a value into the placeholder would create a real row with no Pos, and that row would then break the `(int)` cast in btnOk_Click. Both loops therefore skip rows with `IsNewRow` set. If there are no real rows at all, for example because the connection failed and the catch only logged it, the helper returns without doing anything.

The Select column is auto-generated from a Boolean column, so it is probably a checkbox column that is already not sortable. I still set `SortMode` to NotSortable explicitly, so a header click can never also try to sort the bound view. The header also gets a `ToolTipText` that follows the same English/Arabic pattern GridStoresProp already uses for the header texts. Without the tooltip, users would not know the header does anything. The tooltip mentions Ctrl+A so the keyboard form can be found as well.

I hook the header click by subscribing `ColumnHeaderMouseClick` in the constructor, just after InitializeComponent. The Shown handler runs only once, so subscribing there would also work, but the constructor is the natural place and it avoids any chance of a double subscription. The handler acts only on the left button and only when the clicked column's Name is "Select". Auto-generated columns take their Name from the DataTable column, and GridStoresProp already indexes by that name. For the keyboard I override `ProcessCmdKey` and compare keyData to Control|A. That catches the key whether focus is on the grid, a cell, or a button. Every other key falls through to the base method, so the ampersand accelerators on btnOk and btnCancel still work.

Here is an example. Stores is 10, and TypeFile 52 has stores at Pos 0 to 3. Today the form opens with Pos 1 and Pos 3 checked, and reaching "all four" takes two more clicks. With the new lines, one header click finds Pos 0 unchecked, so it checks every row, and OK produces 1|2|4|8 = 15. A second click finds every row checked and clears them all. OK then produces 0, which the class comment already defines as every store. Clearing everything and checking everything therefore lead to the same practical scope with different stored values. That is the existing meaning of the mask, not something the toggle introduces.

The caller in the main form still sets Stores and checks isDone. It converts Stores to a string exactly as it does today. btnOk_Click is unchanged, so the mask format, the isDone handshake and the Cancel path all stay as they are. The file's header comment describes what the form offers, so I extend it with one sentence about the toggle. No existing comment becomes false.

There is one more edge case: a click on the header before Shown has bound any data. The grid then has no columns, so the header event cannot fire. Ctrl+A finds no rows and returns at once, so neither path can index a missing column. If a Pos value breaks the load halfway, the rows already read stay in the grid, and the toggle acts only on those. That matches what btnOk_Click would count.

A test should pin down four things. First, with a mix of checked and unchecked rows, one toggle checks every real row and the OK mask equals the sum of 2^Pos over all stores. Second, a second toggle clears every row and OK yields 0. Third, an uncommitted checkbox edit is taken into account before the all-checked decision. Fourth, the new-row placeholder is never turned into a data row, and Ctrl+A behaves exactly like the header click.

@@ -1,7 +1,8 @@
 /*
  * Shows the stores from multifl TypeFile 52 with a checkbox per row. Rows are pre-checked from the
  * Stores bit mask when the form is shown. OK rebuilds the mask from the checked rows and sets
- * isDone. The connection lives only inside the Shown handler.
+ * isDone. The connection lives only inside the Shown handler. Clicking the Select header or pressing
+ * Ctrl+A checks every row, or clears every row when all of them are already checked.
  */
 using System;
 using System.Data;
@@ -20,6 +21,7 @@
         public frmStores()
         {
             InitializeComponent();
+            gridStores.ColumnHeaderMouseClick += gridStores_ColumnHeaderMouseClick;
             if (Utility._systemLanguage == SystemLanguage.English)
             {
                 this.RightToLeft = RightToLeft.No;
@@ -84,6 +86,8 @@
         {
             gridStores.Columns["Select"].Width = 50;
             gridStores.Columns["Select"].HeaderText = Utility._systemLanguage == SystemLanguage.English ? "Select" : "اختر";
+            gridStores.Columns["Select"].SortMode = DataGridViewColumnSortMode.NotSortable;
+            gridStores.Columns["Select"].ToolTipText = Utility._systemLanguage == SystemLanguage.English ? "Click to check or clear all stores (Ctrl+A)" : "اضغط لتحديد كل المخازن أو إلغاء تحديدها (Ctrl+A)";
             gridStores.Columns["Pos"].Width = 60;
             gridStores.Columns["Pos"].ReadOnly = true;
             gridStores.Columns["Pos"].HeaderText = Utility._systemLanguage == SystemLanguage.English ? "No." : "الرقم";
@@ -91,6 +95,39 @@
             gridStores.Columns["Name"].ReadOnly = true;
             gridStores.Columns["Name"].HeaderText = Utility._systemLanguage == SystemLanguage.English ? "Store" : "المخزن";
             GridProper.SetGridColor(gridStores, false, false);
+        }
+
+        /// <summary>
+        /// Checks every store, or clears every store when all of them are already checked.
+        /// </summary>
+        private void ToggleAllStores()
+        {
+            // Commits a checkbox still being edited so the all-checked test sees it.
+            gridStores.EndEdit();
+            bool allChecked = true;
+            int count = 0;
+            foreach (DataGridViewRow row in gridStores.Rows)
+            {
+                if (row.IsNewRow) continue;
+                count++;
+                if (!(row.Cells["Select"].Value is bool && (bool)row.Cells["Select"].Value))
+                {
+                    allChecked = false;
+                    break;
+                }
+            }
+            if (count == 0) return;
+            foreach (DataGridViewRow row in gridStores.Rows)
+            {
+                // The new-row placeholder is skipped so no row without a Pos is created.
+                if (!row.IsNewRow) row.Cells["Select"].Value = !allChecked;
+            }
+        }
+
+        private void gridStores_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && gridStores.Columns[e.ColumnIndex].Name == "Select")
+                ToggleAllStores();
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -109,6 +146,17 @@
             Close();
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Ctrl+A does the same as clicking the Select header.
+            if (keyData == (Keys.Control | Keys.A))
+            {
+                ToggleAllStores();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
